The parts of the free field are not held to their fixed widths, and the agency is read differently from place to place. An agency sent with its check digit gives a nosso número digit computed over an extra position, and one without its leading zero fails halfway through. A two-digit carteira, or a beneficiary code or nosso número over seven digits, yields a barcode that is too long and cannot be paid. The agency should be read the same way everywhere, and values that cannot fit, or a blank agency, should be refused with an argument error before the boleto is changed.

The free field is a sequence of fixed-width parts: one digit of carteira, four of agency, the constant 01, seven of beneficiary code, eight of nosso número with its digit, and the constant 001. That adds up to 25. The present code pads the agency, the beneficiary code and the nosso número to a minimum width, but a format such as 0000000 never shortens a longer number, so apart from the agency, which is cut to its first four characters, nothing holds a part to its maximum. The carteira is not padded at all, and the existing comment admits that the length is right only when it has one digit.

The agency has a second problem, because it is read in two ways. The free field and the first typed field take Agencia.Substring(0, 4), while NossoNumero converts the whole Agencia string. For a plain four-digit agency these agree. As soon as the value carries a fifth digit, the check digit is computed from one agency and the barcode is built from another.

Take agency 30691, beneficiary code 123456 and number 1234. Today the input for the check digit is 30691, 0000123456 and 0001234 joined together, which is 22 digits instead of the 21 the comment promises, while the free field carries 3069. With the new lines the input becomes 306900001234560001234, which is 21 digits and uses the same 3069 that goes into the barcode. The resulting digit may therefore differ from today's for such an agency, and that difference is the point of the fix.

The opposite case is an agency stored without its leading zero, say 123. NossoNumero already copes with it, since it pads to 0123, but Substring(0, 4) then throws on a three-character string. By that time the message has been assigned and the nosso número has been replaced by its padded form with a digit, so the caller is left with a half-processed boleto. Under the new lines 123 is read as 0123 everywhere.

The overlong parts do quieter damage. With carteira 12 and agency 3069 the free field starts with 123069 and has 26 characters, so the barcode has one character too many. The first typed field is rebuilt from the whole carteira and agency and gets ten characters where nine belong, while p1_1 still starts at position 5 of the free field, which is now the last agency digit. That digit then appears in two fields of the typed line.

The same happens with a nosso número of 12345678. It is padded to 012345678, gains a digit, and is read back as a nine-digit integer for a part that is eight wide. The check digit input also grows, because its last part is padded to seven and not limited to seven. So seven digits is the real limit before the check digit, even though the stored form is padded to nine.

I want one place that turns a value into a part of known width, and I want it to run once. GerarBoleto reads the four parts first, before it touches the boleto, and hands them to NossoNumero and to the free field. CampoFixo formats the number with as many zeros as the width and throws an ArgumentException if the result has any other length. A negative number also falls out here, because its sign takes an extra position.

Cutting an overlong value down to size would be the other obvious way, and the agency's Substring might suggest it. I reject that for the carteira, the beneficiary code and the number, because dropping a digit there silently identifies a different account or title. The agency is the exception: the present code already takes the first four characters as the agency for the barcode, so I keep that rule and apply it to the check digit as well.

For the typed line I stop rebuilding the first field from the boleto. The bank and the currency are the first four characters of the barcode, and the remaining five are positions 0 to 4 of the free field, so taking them from those two strings makes disagreement impossible. For a one-digit carteira this gives exactly the nine characters produced today.

Accepting a short agency opens one hole that I have to close. An empty string fails today at Substring, and if it went straight to the integer conversion it might come back as zero and print agency 0000; how the conversion treats blanks still has to be checked. AgenciaSemDigito therefore refuses a blank agency explicitly. I keep the PadLeft on the beneficiary code before its conversion, so a short code is read as it is now.

Callers notice two things for bad data: an ArgumentException where an overlong barcode used to come out, and an untouched boleto when that happens. One related case deserves care. Running the generation again on a boleto whose seven-digit number already has its check digit presents eight digits, and that is now refused instead of producing an overlong free field. I leave the wider question of repeated generation alone, since a shorter number with its digit cannot be told apart from a plain one here.

Tests should pin an ordinary boleto with a four-digit agency and a one-digit carteira, where every output stays as it is today. They should check that agencies 3069 and 30691 give the same nosso número, barcode and typed line, and that 123 and 0123 do too. For carteira 12, a beneficiary code of eight digits, a number of eight digits and a blank agency, they should expect the exception and confirm that Mensagem and NossoNumero keep their original values. A number of exactly seven digits should still pass and give a 44-character barcode, which covers the boundary.

@@ -3,8 +3,10 @@
  * carteira, agency, a fixed 01, beneficiary code, nosso número and a fixed 001. GerarBoleto
  * appends protest, interest, discount and fine lines. NossoNumero then pads the number to 9 digits
  * and appends a modulo-11 digit computed together with agency and beneficiary code. The 43-digit
- * barcode goes to LinhaDigitavel, which rebuilds its first field from carteira and agency, before
- * GerarBoleto inserts the barcode digit. Results are written into the boleto passed by reference.
+ * barcode goes to LinhaDigitavel, which takes its first field from the start of the barcode and of
+ * the free field, before GerarBoleto inserts the barcode digit. Results are written into the boleto
+ * passed by reference. Carteira, agency, beneficiary code and nosso número are read to their fixed
+ * widths before the boleto is changed; a value that does not fit raises an ArgumentException.
  */
 using System;
 
@@ -14,6 +16,13 @@
     {
         public void GerarBoleto(ref global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto)
         {
+            // Read once, before the boleto is changed, so that a value that does not fit leaves it
+            // as it came and every later step uses the same digits.
+            string carteira = CampoFixo("carteira", global::Evvavex.Util.ConversorHelper.Int(boleto.Carteira), 1);
+            string agencia = AgenciaSemDigito(boleto.Agencia);
+            string codigoCedente = CampoFixo("código do cedente", global::Evvavex.Util.ConversorHelper.Int(boleto.CodigoCedente.PadLeft(7, '0')), 7);
+            string numero = CampoFixo("nosso número", global::Evvavex.Util.ConversorHelper.Int(boleto.NossoNumero), 7);
+
             string mensagemAutomatica = string.Empty;
             // Besides codes 1 and 2, code 8 adds a negativação notice after the given number of
             // calendar days. Other codes add nothing.
@@ -61,18 +70,17 @@
             boleto.Mensagem = string.Format("{0} {1}", boleto.Mensagem, mensagemAutomatica).Trim();
 
             // Must run before the free field, which reads the nosso número with its check digit.
-            NossoNumero(ref boleto);
+            NossoNumero(ref boleto, agencia, codigoCedente, numero);
 
-            // The carteira is written as an unpadded integer, so the field has 25 characters only
-            // when it has one digit. The beneficiary code is padded to 7. The nosso número with
+            // Every part has its fixed width, so the field has 25 characters. The nosso número with
             // its digit is read as an integer and padded to 8: 0000012343 becomes 00012343.
             string campoLivre = string.Join("", new object[]{
-                global::Evvavex.Util.ConversorHelper.Int(boleto.Carteira), //1-3
-                global::Evvavex.Util.ConversorHelper.Int(boleto.Agencia.Substring(0, 4)).ToString("0000"), //4-7
-                "01", // Fixo 8-9
-                string.Format("{0:0000000}", global::Evvavex.Util.ConversorHelper.Int(boleto.CodigoCedente.PadLeft(7, '0'))), //10-16
-                string.Format("{0:00000000}", global::Evvavex.Util.ConversorHelper.Int(boleto.NossoNumero)), //17-24
-                "001" //25-27
+                carteira, //1
+                agencia, //2-5
+                "01", // Fixo 6-7
+                codigoCedente, //8-14
+                string.Format("{0:00000000}", global::Evvavex.Util.ConversorHelper.Int(boleto.NossoNumero)), //15-22
+                "001" //23-25
             });
 
             string codigoBarras = string.Empty;
@@ -96,15 +104,15 @@
             boleto.CodigoBarras = codigoBarras;
         }
 
-        private void NossoNumero(ref global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto)
+        private void NossoNumero(ref global::Jalritor.Boleto.Cobranca.Entidades.MV_Boleto boleto, string agencia, string codigoCedente, string numero)
         {
-            // Pads to 9 digits; for example, 1234 becomes 000001234.
-            boleto.NossoNumero = string.Format("{0:000000000}", global::Evvavex.Util.ConversorHelper.Int(boleto.NossoNumero));
-            // The digit input is agency (4), beneficiary code (10) and the number re-padded to 7,
-            // for 21 digits in all. Each part is read as an integer before padding.
-            string nossoNumeroParaDV = global::Evvavex.Util.ConversorHelper.Int(boleto.Agencia).ToString("0000")
-                                     + global::Evvavex.Util.ConversorHelper.Int(boleto.CodigoCedente).ToString("0000000000")
-                                     + global::Evvavex.Util.ConversorHelper.Int(boleto.NossoNumero).ToString("0000000");
+            // Pads to 9 digits; for example, 0001234 becomes 000001234.
+            boleto.NossoNumero = numero.PadLeft(9, '0');
+            // The digit input is agency (4), beneficiary code (padded to 10) and the number (7),
+            // for 21 digits in all. They are the same digits that go into the free field.
+            string nossoNumeroParaDV = agencia
+                                     + codigoCedente.PadLeft(10, '0')
+                                     + numero;
 
             boleto.NossoNumero += new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().NossoNumero_Sicoob(nossoNumeroParaDV);
         }
@@ -114,13 +122,9 @@
         {
             int dvGeral = new global::Jalritor.Boleto.Cobranca.UtilBoleto.DV_Modulo_11().CodigoBarras(codigoBarras);
 
-            // Rebuilt from bank (3), 9, the carteira as an integer and agency (4). With a
-            // one-digit carteira these are the same 9 characters as bank, currency and free-field
-            // positions 0-4.
-            string p0_3 = string.Format("{0:000}", global::Evvavex.Util.ConversorHelper.Int(boleto.NumeroBanco.ToString()))
-                        + "9"
-                        + global::Evvavex.Util.ConversorHelper.Int(boleto.Carteira).ToString()
-                        + string.Format("{0:0000}", global::Evvavex.Util.ConversorHelper.Int(boleto.Agencia.Substring(0, 4)));
+            // Bank (3) and currency (1) open the barcode; carteira (1) and agency (4) are
+            // free-field positions 0-4.
+            string p0_3 = codigoBarras.Substring(0, 4) + campoLivre.Substring(0, 5);
             string p1_1 = campoLivre.Substring(5, 10);
             string p2_2 = campoLivre.Substring(15, 10);
 
@@ -167,5 +171,27 @@
                 string.Format("{0:0000}", global::Jalritor.Boleto.Cobranca.UtilBoleto.FatorVencimentoHelper.Valor(boleto.DataVencimento)),
                 string.Format("{0:0000000000}", boleto.Valor * 100));
         }
+
+        // The agency is the first 4 characters, without a check digit that may follow them. A
+        // shorter one is padded; for example, 123 becomes 0123.
+        private static string AgenciaSemDigito(string agencia)
+        {
+            if (agencia.Trim().Length == 0)
+                throw new ArgumentException("O campo agência deve ser informado.");
+
+            string prefixo = agencia.Length > 4 ? agencia.Substring(0, 4) : agencia;
+            return CampoFixo("agência", global::Evvavex.Util.ConversorHelper.Int(prefixo), 4);
+        }
+
+        // Pads with zeros up to the width. A longer value is refused, not cut, because it would
+        // shift every later position of the barcode.
+        private static string CampoFixo(string nome, long valor, int tamanho)
+        {
+            string campo = valor.ToString(new string('0', tamanho));
+            if (campo.Length != tamanho)
+                throw new ArgumentException(string.Format("O campo {0} deve ter no máximo {1} dígito(s), mas o valor informado foi {2}.", nome, tamanho, valor));
+
+            return campo;
+        }
     }
 }
